The two disc burn tests each set up the same surroundings by hand: a media export server, its service address, and a temporary export folder with a `DICOMDIR` in volume `A0`. Their cleanup has drifted apart. The cancelled-burn test deletes its whole export folder, while the successful-burn test only stops the server, so its `impax-burn-` folder can stay behind in the temp path. Setup and cleanup should be stated once and behave the same for both tests, so that neither leaves an export folder behind. Every existing assertion must stay as strict as it is.

Both tests begin with the same steps. They create a `MediaExportServiceHandler`, start a server through `ExportTestServer.Start`, build a random `impax-burn-` path, create an `A0` folder and write `DICOMDIR` with the text `dicomdir`. Both also append `AppServer/MediaExportService.asmx` to `baseUrl`. Only a few things really differ: the first test adds an `IM000001` file, and the second needs a timer that closes modal forms. The shared part hides those differences.

The copies have already diverged in a way that matters. In the successful-burn test, `job` is the inner folder, with `"job"` as the last path segment. In the cancelled-burn test, `job` is the outer random folder, and `"job"` only appears when `volume` is built. The same variable name therefore stands for two different levels. The `finally` block of the second test deletes the outer folder, but the `finally` block of the first only calls `server.Stop()`.

Take a temp path of `/tmp` and a random name of `k3x9q2ab.f1z`. In the first test the request carries `/tmp/impax-burn-k3x9q2ab.f1z/job` as `temp_dir`, and the final assertion expects that folder to be gone. Nothing in the test ever deletes `/tmp/impax-burn-k3x9q2ab.f1z`. The burner probably removes only the folder it is given, so the empty parent stays behind after each run. If the burn fails earlier, `A0` and its files can stay too. Under the new lines the request carries the same `temp_dir`, the same assertion runs, and leaving the block then deletes the parent with whatever it still holds.

I put the shared part into a small nested disposable class, `ServedExport`, which owns the server and the outer folder. It exposes `Job`, `Volume` and `ServiceUri`, so each level of the path has one name with one meaning. Each test holds it in a `using` block. The handler stays a local variable in each test and is passed in, because the assertions on `RemovedBurnJobs` are about that handler and read best with it in plain sight.

xUnit creates a new test class instance per test, so a constructor and `Dispose` on the test class itself would be another option. I decide against it because the setup would then run far from the tests, and it would apply to any later test in the class whether that test burns or not. A static method that only prepares the volume would be smaller, but it would leave the two different `finally` blocks in place, and they are the actual defect. A `using` block also sits at the same depth as today's `try`, so the bodies of the tests keep their shape.

The order inside the constructor needs care. When a constructor throws, the `using` statement never receives an object and `Dispose` is not called. I therefore create the folder and write `DICOMDIR` first, and start the server after that. A failed file write then cannot leave a server running. The remaining case is a server that fails to start, which leaves one small folder behind, and I accept that. Today the server starts before the folder exists, but no burn begins until both are ready, so the swap does not affect what the burner meets.

Disposal order matters in the cancelled-burn test. Today the timer is disposed first, so that it stops closing forms before the server and the folder go away. Two stacked `using` statements release in reverse order, so declaring `export` first and `closer` second keeps that order. A short comment records this, because somebody could otherwise swap the two declarations without noticing the effect. The `Tick` handler is attached inside the block, still ahead of `closer.Start()`.

In `Dispose` I check that the outer folder exists before deleting it. The successful burn hands part of that tree to another process, and I have only inferred that it leaves the parent alone. If it did remove the parent, an unconditional `Directory.Delete` would throw and fail a test whose assertions had all passed. The check costs the cancelled-burn test nothing, since its own assertions cover the `cancelled` flag and the empty `RemovedBurnJobs`.

The contents of the volumes must stay distinct. The shared class writes only `DICOMDIR`, and the successful-burn test adds `IM000001` itself, because it expects exactly those two names on the disc. The cancelled-burn test still burns a volume with `DICOMDIR` alone. `ServiceUri` stays a string, so the request text receives the same characters as today, and the second test wraps it in a `Uri` as before.

The two tests themselves pin the behaviour, so I see no need for a new one. `Assert.False(Directory.Exists(export.Job))` must stay inside the block, because after disposal it would pass even if the burner had cleaned up nothing. Other burn tests read `DiscBurnTests.Recorder` to compare folders before and after a burn, and I leave that member alone.

@@ -61,28 +61,52 @@
             }
         }
 
+        /// <summary>
+        /// The media export server together with an export folder under the temp path, whose job holds
+        /// the one volume A0. Disposing it stops the server and deletes the folder.
+        /// </summary>
+        private sealed class ServedExport : IDisposable
+        {
+            internal readonly string Job, Volume, ServiceUri;
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "impax-burn-" + Path.GetRandomFileName());
+            private readonly SoapServer server;
+
+            internal ServedExport(MediaExportServiceHandler mediaExport)
+            {
+                Job = Path.Combine(folder, "job");
+                Volume = Path.Combine(Job, "A0");
+                Directory.CreateDirectory(Volume);
+                File.WriteAllText(Path.Combine(Volume, "DICOMDIR"), "dicomdir");
+                // Started after the files are written: Dispose does not run if this constructor throws.
+                string baseUrl;
+                server = ExportTestServer.Start(mediaExport, out baseUrl);
+                ServiceUri = baseUrl + "AppServer/MediaExportService.asmx";
+            }
+
+            public void Dispose()
+            {
+                server.Stop();
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void TheBurnerWritesTheRequestsFolderToTheRecorderAndHasTheServerDropTheJob()
         {
             var mediaExport = new MediaExportServiceHandler(null);
-            string baseUrl;
-            SoapServer server = ExportTestServer.Start(mediaExport, out baseUrl);
-            try
+            using (var export = new ServedExport(mediaExport))
             {
-                string job = Path.Combine(Path.GetTempPath(), "impax-burn-" + Path.GetRandomFileName(), "job");
-                string volume = Path.Combine(job, "A0");
-                Directory.CreateDirectory(volume);
-                File.WriteAllText(Path.Combine(volume, "DICOMDIR"), "dicomdir");
-                File.WriteAllText(Path.Combine(volume, "IM000001"), "image");
+                File.WriteAllText(Path.Combine(export.Volume, "IM000001"), "image");
                 string[] before = Discs();
 
                 // job_ref 42 is the value looked for in RemovedBurnJobs. burn_drive is the
                 // recorder folder with a trailing separator, and temp_dir is the job folder the
                 // burn is expected to remove. DIR names the one volume to burn.
                 string request =
-                    "<CD_BURN_STARTUP><CONFIG_SETTINGS webServiceUri=\"" + baseUrl + "AppServer/MediaExportService.asmx\" ticket=\"T\" ticket_id=\"1\" />" +
-                    "<BURN_REQUEST job_ref=\"42\" burn_drive=\"" + Recorder + Path.DirectorySeparatorChar + "\" copies=\"1\" temp_dir=\"" + job + "\">" +
-                    "<DIR cd_dir=\"" + volume + "\" /></BURN_REQUEST></CD_BURN_STARTUP>";
+                    "<CD_BURN_STARTUP><CONFIG_SETTINGS webServiceUri=\"" + export.ServiceUri + "\" ticket=\"T\" ticket_id=\"1\" />" +
+                    "<BURN_REQUEST job_ref=\"42\" burn_drive=\"" + Recorder + Path.DirectorySeparatorChar + "\" copies=\"1\" temp_dir=\"" + export.Job + "\">" +
+                    "<DIR cd_dir=\"" + export.Volume + "\" /></BURN_REQUEST></CD_BURN_STARTUP>";
 
                 Assert.Equal(0, RunBurner(request));
 
@@ -92,11 +116,7 @@
                 Assert.Equal("image", File.ReadAllText(Path.Combine(disc, "IM000001")));
                 Assert.Equal(new long[] { 42 }, mediaExport.RemovedBurnJobs.ToArray());
                 // The prepared export folder under the temp folder is cleaned up after the burn.
-                Assert.False(Directory.Exists(job));
-            }
-            finally
-            {
-                server.Stop();
+                Assert.False(Directory.Exists(export.Job));
             }
         }
 
@@ -104,17 +124,13 @@
         public void CancellingTheBlankDiscForTheSecondCopyEndsTheBurnAsCancelledAndKeepsTheJob()
         {
             var mediaExport = new MediaExportServiceHandler(null);
-            string baseUrl;
-            SoapServer server = ExportTestServer.Start(mediaExport, out baseUrl);
-            // The burner's prompt for the next copy's blank disc, answered with Cancel.
-            var closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            string job = Path.Combine(Path.GetTempPath(), "impax-burn-" + Path.GetRandomFileName());
-            try
+            // The timer is declared last and so disposed first: it stops closing forms before the
+            // server and the export folder are removed.
+            using (var export = new ServedExport(mediaExport))
+            using (var closer = new Timer { Interval = 200 })
             {
-                string volume = Path.Combine(job, "job", "A0");
-                Directory.CreateDirectory(volume);
-                File.WriteAllText(Path.Combine(volume, "DICOMDIR"), "dicomdir");
+                // The burner's prompt for the next copy's blank disc, answered with Cancel.
+                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
                 // Stays null unless burnOperationCompleted fires, so the assertion separates a
                 // missing event from a burn that was not cancelled.
                 bool? cancelled = null;
@@ -125,20 +141,12 @@
                 closer.Start();
                 // Arguments: the recorder as drive, the one volume, 2 copies, job reference 42 and
                 // the media export service URI.
-                writer.Burn(Recorder + Path.DirectorySeparatorChar, new[] { new DirectoryInfo(volume) }, 2, 42, new Uri(baseUrl + "AppServer/MediaExportService.asmx"));
+                writer.Burn(Recorder + Path.DirectorySeparatorChar, new[] { new DirectoryInfo(export.Volume) }, 2, 42, new Uri(export.ServiceUri));
 
                 Assert.Equal(true, cancelled);
                 // No removal request: a cancelled burn leaves the job on the server.
                 Assert.Empty(mediaExport.RemovedBurnJobs);
             }
-            finally
-            {
-                // The timer is disposed first so it stops closing forms before the server and the
-                // job folder are removed.
-                closer.Dispose();
-                server.Stop();
-                Directory.Delete(job, true);
-            }
         }
     }
 }
